The order numbering test covers only one setup: a start number of 1 and no reset after a Z report. A different start number, an order whose Z report is already taken, and an order dated after the requested day are never tried. The only order with FLAG 1 has a lower number than the open one, so a plain maximum would pass too. Please cover these cases, so that a mistake in daily numbering shows up before receipts carry wrong numbers. Each test must begin with the same numbering settings and leave no altered ones behind.

The numbering test sets `Settings.ResetOrderAfterZ` to false and `Settings.OrderStartNo` to 1, asks for a number on an empty day, then stores orders 41 and 7 and expects 42. It finishes by asking about the following day and expects 1 again. That is a sound basic path, but both settings are held at a single value, so neither is really exercised as an option.

A start number of 1 is the weakest value to test with. An implementation that ignored `OrderStartNo` and simply added one to a missing maximum would also answer 1. With 500 configured, such a fault would answer 1 where 500 is due. I also want to see numbering carry on from there: once an open order 500 exists on the day, the next number should be 501.

The order with FLAG 1 has the same kind of blind spot. Its number is 7 and the open order's is 41, so a maximum over both rows is still 41 and the answer is still 42, whether or not the flag is looked at. The test name says the last open order counts, so a flagged order with a high number is the telling input. With 900 stored at noon with FLAG 1 and a start number of 500, honouring the flag gives 500, while ignoring it gives 901. The pair 41 and 7 is still worth keeping, because it catches taking merely the latest row by time.

The day limits are checked from one side only. Asking about tomorrow while orders exist today shows that earlier orders are left out, but nothing shows that later ones are. Order 60 at noon tomorrow settles that: today must still give 42, and tomorrow must now give 61. I stay away from an order at exactly midnight, because these assertions do not say whether the end of the range is inclusive, and I do not want to fix that by accident.

For the Z report option, one stored row and two settings make the clearest comparison. Order 41 has ZREPORT_TAKEN set to 1. Without the reset the next number should be 42; with it, numbering should go back to the start number, 1. A theory with two data rows fits better than two nearly equal facts, since only the setting and the expected number differ. I take this meaning from the setting's name, so it still has to be checked against `OrderHelper`; if the two disagree, that is precisely what the case ought to bring to light.

These cases need more orders, and the insert statement is already written out twice with only a few values differing. A small helper taking the number and date, with the flag and Z report state optional and defaulting to 0, makes each case readable. It builds the same columns and the same date format as the present statements, so 41 and 7 go into the table as they do now. Named arguments then show which property of an order a case is about.

Once tests change the settings, those values must not leak, because `Settings` is static. xUnit creates a new instance of the class for each test and disposes of it afterwards, so I put the plain values, false and 1, in place in the constructor and again in `Dispose`. Those are the values the present numbering test leaves behind, so whatever runs next finds what it probably finds already. Saving and restoring the earlier values would be an alternative, but it gains little here. A try and finally in each test would be easier to forget.

One thing to confirm is that test classes sharing this database do not run in parallel, since a start number of 500 would then be briefly noticeable elsewhere. The constructor already empties ORDER_HEADER for every test, so they probably run one after another. No present assertion needs to change or go away.

@@ -9,26 +9,69 @@
 
 namespace MelroLor.Tests
 {
-    public class DatabaseManagerTests
+    public class DatabaseManagerTests : IDisposable
     {
         public DatabaseManagerTests()
         {
             TestDatabase.Run("DELETE FROM ORDER_HEADER");
+            UsePlainOrderNumbering();
+        }
+
+        // The settings are static, so no test may leave its own behind.
+        public void Dispose()
+        {
+            UsePlainOrderNumbering();
+        }
+
+        private static void UsePlainOrderNumbering()
+        {
+            Settings.ResetOrderAfterZ = false;
+            Settings.OrderStartNo = 1;
+        }
+
+        private static void InsertOrder(int orderNo, DateTime orderDate, int flag = 0, int zReportTaken = 0)
+        {
+            TestDatabase.Run($"INSERT INTO ORDER_HEADER (ORDER_NO, FLAG, ZREPORT_TAKEN, ORDER_DATE) VALUES ({orderNo}, {flag}, {zReportTaken}, '{orderDate:yyyy-MM-dd HH:mm:ss}')");
         }
 
         [Fact]
         public void NextOrderNumberFollowsTheLastOpenOrderOfTheDay()
         {
-            Settings.ResetOrderAfterZ = false;
-            Settings.OrderStartNo = 1;
             var today = DateTime.Today;
             Assert.Equal(1, OrderHelper.GetNextOrderNo(today, today.AddDays(1)));
 
-            TestDatabase.Run($"INSERT INTO ORDER_HEADER (ORDER_NO, FLAG, ZREPORT_TAKEN, ORDER_DATE) VALUES (41, 0, 0, '{today.AddHours(12):yyyy-MM-dd HH:mm:ss}')");
-            TestDatabase.Run($"INSERT INTO ORDER_HEADER (ORDER_NO, FLAG, ZREPORT_TAKEN, ORDER_DATE) VALUES (7, 1, 0, '{today.AddHours(13):yyyy-MM-dd HH:mm:ss}')");
+            InsertOrder(41, today.AddHours(12));
+            InsertOrder(7, today.AddHours(13), flag: 1);
 
             Assert.Equal(42, OrderHelper.GetNextOrderNo(today, today.AddDays(1)));
             Assert.Equal(1, OrderHelper.GetNextOrderNo(today.AddDays(1), today.AddDays(2)));
+
+            InsertOrder(60, today.AddDays(1).AddHours(12));
+            Assert.Equal(42, OrderHelper.GetNextOrderNo(today, today.AddDays(1)));
+            Assert.Equal(61, OrderHelper.GetNextOrderNo(today.AddDays(1), today.AddDays(2)));
+        }
+
+        [Fact]
+        public void FirstOpenOrderOfTheDayGetsTheConfiguredStartNumber()
+        {
+            Settings.OrderStartNo = 500;
+            var today = DateTime.Today;
+            InsertOrder(900, today.AddHours(12), flag: 1);
+            Assert.Equal(500, OrderHelper.GetNextOrderNo(today, today.AddDays(1)));
+
+            InsertOrder(500, today.AddHours(13));
+            Assert.Equal(501, OrderHelper.GetNextOrderNo(today, today.AddDays(1)));
+        }
+
+        [Theory]
+        [InlineData(false, 42)]
+        [InlineData(true, 1)]
+        public void OrderWithTakenZReportCountsOnlyWithoutReset(bool resetOrderAfterZ, int expected)
+        {
+            Settings.ResetOrderAfterZ = resetOrderAfterZ;
+            var today = DateTime.Today;
+            InsertOrder(41, today.AddHours(12), zReportTaken: 1);
+            Assert.Equal(expected, OrderHelper.GetNextOrderNo(today, today.AddDays(1)));
         }
 
         [Fact]
